The shooting helper in the zombie tests can only turn the player to face +x. After a shot to the right, the player keeps facing +x, so a later shot at a zombie behind him fires the wrong way. Tests should be able to shoot zombies on either side, in any order. There should also be a case that kills a zombie ahead and then one behind.

ShootAt decides direction by comparing the zombie's x with the player's x. When the zombie is further along +x, it holds "right" for a single frame and then holds "k". When the zombie is to the left, it presses nothing and relies on the player already facing -x. The summary comment says his x scale 1 faces -x, and that is probably true straight after the intro, so every current caller works. But facing is state. Once one ShootAt has pressed right, localScale.x is presumably negative, and any later ShootAt at a zombie on the left fires away from it. No test shoots twice in different directions, so the gap is hidden, but it blocks any test that fights on both flanks.

The fix belongs inside ShootAt rather than in each test. I add an else branch to the existing if. When the zombie is not to the right and the player's localScale.x is below zero, meaning he faces +x, "left" is held for one frame, mirroring the right press. I key the branch on the scale sign instead of pressing left every time. That keeps the current callers' behaviour exactly as it is: with a fresh player facing -x, nothing extra is pressed, so no frame of walking is added to tests that already pass. The "left" key name matches the "right" binding the helper already uses; the input mapping probably treats them symmetrically, and the new test is what confirms it.

Both the helper's summary and the inline comment describe only the right turn. I rewrite both to say the player is turned toward either side with a one-frame press, with the left press made only when he faces +x.

The new test raises maxEnemyNumber to 2 and waits up to 8 s for two zombies. Spawning starts about 6 s after load, and the existing tests show the first one arriving within roughly 3 s of the intro's end. It moves the player to x 20 and places one zombie at 24 and the other at 16. It then shoots the one ahead until it deactivates and releases k. Next it shoots the one behind, asserts the player now faces -x (positive x scale), and waits for that zombie to die too. The money digit should then read D2.

With the present lines, the first ShootAt presses right and the player faces +x. The second ShootAt, with the zombie at about 16 and the player near 20, presses nothing, so the shots go toward +x. The player's x scale stays negative, so the facing assertion fails before RunUntil is reached. With the new branch, the negative scale triggers one frame of left, the player faces -x, and the zombie dies as the first one did. The zombies walk toward the player during all this, but they do not cross to his other side before the shot, so the side test still holds. Killing a zombie frees a slot and may spawn another, which does not affect assertions that are tied to these two objects.

@@ -46,13 +46,19 @@
 		Host.Step();
 	}
 
-	/// <summary>Turns the player toward the zombie (his x scale 1 faces -x) and holds fire.</summary>
+	/// <summary>Turns the player toward the zombie on either side (his x scale 1 faces -x) and holds
+	/// fire.</summary>
 	void ShootAt (GameObject zombie, bool hold = true) {
-		// Right is held for a single frame and only when the zombie is to the player's right.
+		// Right is held for a single frame when the zombie is to the player's right; left is held
+		// for a single frame when the zombie is to his left and he faces +x.
 		if (zombie.transform.position.x > scene.player.transform.position.x) {
 			Host.SetKey("right", true);
 			Host.Step();
 			Host.SetKey("right", false);
+		} else if (scene.player.transform.localScale.x < 0f) {
+			Host.SetKey("left", true);
+			Host.Step();
+			Host.SetKey("left", false);
 		}
 		Host.SetKey("k", true);
 		Host.Step();
@@ -113,6 +119,27 @@
 		Assert.Equal("D1", scene.money.digit4.spriteName);
 		// The freed slot lets a different zombie spawn within 3.5 s.
 		Assert.True(RunUntil(() => Zombies().Any(z => z != zombie), 3.5f));
+	}
+
+	[Fact]
+	public void ShooterTurnsBackForAZombieBehindHim () {
+		Begin();
+		scene.gameLogic.maxEnemyNumber = 2;
+		Assert.True(RunUntil(() => Zombies().Length == 2, 8f));
+		GameObject ahead = Zombies()[0], behind = Zombies()[1];
+		MovePlayer(20f);
+		ahead.transform.position = new Vector3(24f, 0f, 0f);
+		behind.transform.position = new Vector3(16f, 0f, 0f);
+
+		// Shooting the zombie ahead turns the player to +x; the one behind needs him to turn back.
+		ShootAt(ahead);
+		Assert.True(RunUntil(() => !ahead.activeSelf, 6f));
+		Host.SetKey("k", false);
+		ShootAt(behind);
+		Assert.True(scene.player.transform.localScale.x > 0f);
+		Assert.True(RunUntil(() => !behind.activeSelf, 6f));
+		Host.SetKey("k", false);
+		Assert.Equal("D2", scene.money.digit4.spriteName);
 	}
 
 	[Fact]
